Deleting a record that a return depends on can silently delete the return as well. The company, user, customer, status and pickup address relationships are all required, and the mapping leaves their delete behaviour to Entity Framework's default, which cascades. Removing a customer while their returns are loaded therefore wipes those returns on save. Returns are business records and must never vanish as a side effect. Such a delete should fail on save while loaded returns still refer to the record, so callers must reassign or delete those returns first. Optional links should behave as they do now.

The relationships at the end of this configuration say which records a return points at, but say nothing about what happens when one of those records is deleted. For Company, User, Customer, Status and PickupAddress the chain is HasRequired, WithMany, HasForeignKey, and there it stops. In Entity Framework 6 that silence has a meaning: a one-to-many convention switches cascade delete on for every relationship whose principal is required.

The direction of that cascade is what makes it harmful. The return is the dependent side, because it holds FirmaId, BenutzerId, KundeId, RmStatusId and RmRetoureAbholAdresseId. Deleting the return leaves the customer alone, which is fine. Deleting the customer marks every loaded return of that customer as deleted too, and SaveChanges sends deletes for both. Nothing in the calling code hints at it, and nothing in this mapping warns about it.

Take a customer with id 7 and a tracked return whose KundeId is 7. Under the present lines, removing the customer from the context also moves the return to the Deleted state. SaveChanges then issues a delete for the return row and one for the customer row. If the database accepts both, the return is gone, although the caller only ever named the customer.

With cascade switched off, the same two objects behave differently. Removing the customer severs the relationship, but KundeId is mapped as required and cannot become null, so Entity Framework raises an InvalidOperationException from SaveChanges and neither row is deleted. If the caller first sets KundeId to 8, an existing customer, and then removes customer 7, the save has no broken relationship to complain about and the return survives under its new customer.

The pickup address is perhaps the easiest one to trip over. An address looks like a detail of the return, so clearing out an old one seems harmless. Yet the foreign key sits on the return, which makes the address the principal. Under the present mapping, removing the address with id 3 takes a loaded return whose RmRetoureAbholAdresseId is 3 along with it. I want that spelled out next to the column as well, since the dependency runs opposite to what a reader would expect.

I considered removing the one-to-many cascade convention for the whole model instead. That happens in the context, not here, and it would change the delete behaviour of every other entity in one stroke. Some of those may depend on cascading, for example lines that belong to a header. The question of whether a return may vanish belongs to the mapping of returns, so I keep the answer here.

Making the relationships optional would also stop the cascade, but it would be wrong. The columns are mapped with IsRequired, and HasOptional would contradict that and change how related data is joined. The keys really are mandatory; only the delete rule is at fault.

The direct route is to add WillCascadeOnDelete(false) to each of the five chains. I prefer a small private generic method that takes the navigation and the foreign key and applies the whole chain. The rule is the same in all five cases, and the failure comes from forgetting a call whose absence looks perfectly normal. With one named method, the call site itself states the policy, and a sixth required relationship has an obvious pattern to follow. InitializePartial keeps its name and its place in the flow.

The method needs two type parameters, one for the related entity and one for the key. HasRequired constrains its target to a class, so the first parameter carries that constraint. Leaving the key type generic means the lambda reaches HasForeignKey in the same shape as today, with no conversion wrapped around the member access. Func and Expression bring in the System and System.Linq.Expressions namespaces, both part of the standard library.

The optional links, such as CreditNote and Warehouse, stay on the plain chain. The cascade convention does not apply to an optional principal, and Entity Framework clears the nullable key on loaded returns when the target is removed. That already keeps the return, so there is nothing to mend. I only want a comment there, so that the difference between the two styles reads as deliberate.

There are limits to what this protects. Entity Framework only acts on returns it is tracking. If customer 7 is removed while none of its returns are loaded, the context sees no conflict and sends the delete, and what follows depends on the constraint in the database. That is true before and after this work, and the documentation should say so instead of promising more than the mapping delivers.

Two things outside these lines still have to be checked. The context might already remove the cascade convention, in which case the explicit setting merely confirms it. And if any database is created or migrated from this model, its foreign keys for these five relationships would be generated without a cascading delete rule, so the model would count as changed. The tables probably exist independently of the model, given how closely each column name and type is spelled out, but that is an inference.

Callers can notice one thing: code that deletes one of the five related records and quietly relies on loaded returns going with it will now get an exception on save. That is the intended outcome, because such code should delete or reassign the returns explicitly. Reading, inserting and updating returns does not pass through the delete rule, and the required joins keep the same navigations and the same keys.

A test should build the model and check that the delete behaviour on the principal end is none for each of the five associations, as a missed one would otherwise go unseen. A behavioural test should load customer 7 with one return, remove the customer, expect InvalidOperationException from SaveChanges and then confirm in a fresh context that both rows are still there. A companion case should move the return to customer 8 first and expect the save to succeed. One more should remove a credit note and see the loaded return kept with an empty GutschriftId, which pins down the optional side.

@@ -1,8 +1,10 @@
 /*
  * Maps the ReturnsLabel... wait
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -10,6 +12,10 @@
     // RuecksendungsVerwaltung   
 
     // tRMRetoure
+    /// <summary>
+    /// Maps a return to its table and to the records it refers to. A return is a business record
+    /// in its own right, so deleting a record it refers to must never delete the return as well.
+    /// </summary>
     public class ReturnsConfiguration : EntityTypeConfiguration<Returns>
     {
         /// <summary>
@@ -37,7 +43,9 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // kRMStatus, kKunde and kBenutzer are the foreign keys of required relationships set
-            // up in InitializePartial, so each needs a real id before saving.
+            // up in InitializePartial, so each needs a real id before saving. They cannot be
+            // cleared either: before a status, customer or user is deleted, the returns that
+            // refer to it have to be given another id or be deleted themselves.
             Property(x => x.RmStatusId)
                 .HasColumnName("kRMStatus")
                 .IsRequired()
@@ -82,6 +90,9 @@
                 .IsUnicode(false)
                 .HasColumnType("varchar");
 
+            // The key sits on the return, so the return depends on the pickup address and not the
+            // other way round. Deleting an address that is still in use does not delete the
+            // return; see InitializePartial.
             Property(x => x.RmRetoureAbholAdresseId)
                 .HasColumnName("kRMRetoureAbholAdresse")
                 .IsRequired()
@@ -92,6 +103,8 @@
                 .IsOptional()
                 .HasColumnType("int");
 
+            // Required like the customer and the user, and with the same rule on delete: the
+            // company cannot be removed from under a loaded return.
             Property(x => x.FirmaId)
                 .HasColumnName("kFirma")
                 .IsRequired()
@@ -173,23 +186,33 @@
 
         /// <summary>
         /// WithMany() with no argument means the related entity exposes no collection of returns.
-        /// HasRequired matches the non-nullable keys and HasOptional the nullable ones, so a null
-        /// GutschriftId just leaves CreditNote empty.
+        /// HasRequiredWithoutCascade matches the non-nullable keys and HasOptional the nullable
+        /// ones, so a null GutschriftId just leaves CreditNote empty.
         /// </summary>
+        /// <remarks>
+        /// No relationship here cascades on delete. Map any further required relationship through
+        /// HasRequiredWithoutCascade too, because a plain HasRequired().WithMany() cascades by
+        /// convention.
+        /// </remarks>
         private void InitializePartial()
         {
-            HasRequired(x => x.Company)
-                .WithMany()
-                .HasForeignKey(x => x.FirmaId);
-
-            HasRequired(x => x.User)
-                .WithMany()
-                .HasForeignKey(x => x.BenutzerId);
-
-            HasRequired(x => x.Customer)
-                .WithMany()
-                .HasForeignKey(x => x.KundeId);
-
+            // Deleting a company must not take its returns with it.
+            HasRequiredWithoutCascade(
+                x => x.Company,
+                x => x.FirmaId);
+
+            // The user only recorded the return; the return outlives the user account.
+            HasRequiredWithoutCascade(
+                x => x.User,
+                x => x.BenutzerId);
+
+            // Returns have to be reassigned or deleted explicitly before their customer goes.
+            HasRequiredWithoutCascade(
+                x => x.Customer,
+                x => x.KundeId);
+
+            // The optional relationships do not cascade by convention. When the related record is
+            // deleted, EF sets the nullable key of the loaded returns to null and keeps them.
             HasOptional(x => x.CreditNote)
                 .WithMany()
                 .HasForeignKey(x => x.GutschriftId);
@@ -206,13 +229,40 @@
                 .WithMany()
                 .HasForeignKey(x => x.WarenlagerId);
 
-            HasRequired(x => x.Status)
-                .WithMany()
-                .HasForeignKey(x => x.RmStatusId);
-
-            HasRequired(x => x.PickupAddress)
-                .WithMany()
-                .HasForeignKey(x => x.RmRetoureAbholAdresseId);
+            // A status is shared by many returns, so a cascade would reach all loaded ones.
+            HasRequiredWithoutCascade(
+                x => x.Status,
+                x => x.RmStatusId);
+
+            // The address is the principal here, although it reads like a detail of the return.
+            HasRequiredWithoutCascade(
+                x => x.PickupAddress,
+                x => x.RmRetoureAbholAdresseId);
+        }
+
+        /// <summary>
+        /// Maps a relationship with a non-nullable foreign key and switches cascade delete off for
+        /// it. By convention EF cascades every required one-to-many relationship, which would
+        /// delete the loaded returns together with the record they refer to.
+        /// </summary>
+        /// <remarks>
+        /// Deleting a record that loaded returns still refer to makes SaveChanges throw an
+        /// InvalidOperationException, and nothing is deleted. EF knows only the returns it tracks;
+        /// for all others the constraint in the database decides.
+        /// </remarks>
+        /// <typeparam name="TTarget">Type of the related entity.</typeparam>
+        /// <typeparam name="TKey">Type of the foreign key property.</typeparam>
+        /// <param name="navigation">Selects the navigation property on the return.</param>
+        /// <param name="foreignKey">Selects the foreign key property on the return.</param>
+        private void HasRequiredWithoutCascade<TTarget, TKey>(
+            Expression<Func<Returns, TTarget>> navigation,
+            Expression<Func<Returns, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasRequired(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
         }
 
     }
